The move-to tutorial step completes at the wrong moment. It compares the target's own local position with the configured destination offset. That offset is relative to the marker's parent, which need not be the target's parent. When the two parents differ, a player can stand right on the visible marker and the step never finishes, or the step finishes far away from it.

The step should complete when the target is physically close to the marker the player sees, whatever the two objects are parented to. The comments describing the check should match this.

Today the step places the destination marker with `GameObjectHelper.InstantiateObjectAndAddChild(destinationIndicatorGO, defaultParentPath)`. It then sets the marker's `localPosition` to `destinationLocalPosition`, so that vector is an offset inside whatever transform `defaultParentPath` resolves to. The target is looked up on its own through `GameObjectHelper.GetTransformByPath(targetPath)`. Nothing ties it to the same parent.

`OnLogicUpdate` then measures `Vector3.Distance(_targetTF.localPosition, destinationLocalPosition)`. That mixes two coordinate spaces. The left side is relative to the target's parent and the right side is relative to the marker's parent. The two only agree when both objects share a parent, or when their parents happen to have the same pose and scale. This is the cause of the wrong completions.

A concrete case shows it. Say the marker's parent sits at world (2, 0, 0) with no rotation or scale, and the destination is (1, 0, 0). The marker then appears at world (3, 0, 0). Let the target be a root object.

If the target is at world (3, 0, 0.1), it sits practically on the marker. Its `localPosition` is (3, 0, 0.1), and the present check measures about 2.002 against (1, 0, 0). That is far above 0.15, so `hasLogicUpdateDone` is never set and the tutorial hangs. If the target stands at world (1, 0, 0), two units away from anything the player can see, the present check measures 0 and completes the step. Both results are wrong, and the comment inside `OnLogicUpdate` describes only the shared-parent case as if it were general.

The reliable reference is the marker itself. `CheckEssentials` already refuses to run the step unless both `_targetTF` and `_destinationIndicatorTF` exist, so both transforms are available whenever `OnLogicUpdate` runs. Comparing `_targetTF.position` with `_destinationIndicatorTF.position` measures exactly what the player sees: the target against the marker on screen. Applied to the example, the target at (3, 0, 0.1) is 0.1 from the marker at (3, 0, 0), which is within 0.15, so the step completes. The target at (1, 0, 0) is 2 away and does not.

One alternative is to convert `destinationLocalPosition` into the target's parent space. That would need the marker's parent anyway and would mean a chain of `TransformPoint` and `InverseTransformPoint` calls. Another is to cache the marker's world position once in `Init`. That would go stale if the marker's parent moves during the step, and a tutorial parent that is part of the level could plausibly be animated. Reading both world positions each frame is simpler and follows such motion for free. It is also cheap, because it is one distance per frame and only while the step is live.

I put the measurement into a small private method, `GetDistanceToDestination`, and `OnLogicUpdate` reads as a threshold test against it. The `Mathf.Abs` around the old distance disappears, since `Vector3.Distance` never returns a negative value. The marker is still kept inactive until `DoLogic` runs and activates it. That does not matter for the check, because an inactive object's transform still reports a correct world position. In any case `OnLogicUpdate` only runs after `DoLogic`.

The meaning of `ALLOWABLE_OFFSET` changes slightly. It used to be a distance in the target parent's local units, and now it is a distance in world units. When the target's parent has no scale, the two are the same. When the parent is scaled, world units are what a designer tuning the tolerance against the visible marker expects. I document the constant as a world-space distance so that the 0.15 value is read correctly. The value itself stays at 0.15.

Setups that already worked keep working. If the target and the marker share a parent and that parent is unscaled, world distance equals local distance and every completion happens exactly as before. A target at local (1, 0, 0.1) against a destination of (1, 0, 0) is still 0.1 away and still completes. Rotation of a shared parent also leaves distances unchanged. Only a non-uniform or non-unit scale on a shared parent changes the numbers, and there the new behaviour matches what is on screen.

The header comment says the step completes near "the marker's configured local position". The example inside `OnLogicUpdate` compares local positions. Both become false, so I rewrite them to describe the world-space comparison and give an example with a separated parent. The rest of the behaviour does not change. `Update` still starts the step on the first left click or touch and does no per-frame check before that, so its comment stays as it is. `Init`, `CheckEssentials`, `DoLogic` and `Reset` need no change, and no public field is renamed. The caller that adds the component with `AddComponent<TutorialMoveTo>()` keeps compiling and configuring the same fields.

A test should place the marker under an offset parent and the target at root, or under a different parent. It should confirm that the step completes when the target's world position is within 0.15 of the marker and does not complete when only the target's local position matches `destinationLocalPosition`. It should also check the boundary with the existing `<=`: a target exactly 0.15 from the marker completes. A second case with a shared, unscaled parent should show the previous behaviour is preserved. A third case should move the marker's parent after `DoLogic` and confirm the check follows the marker's new position.

@@ -1,7 +1,9 @@
 /*
  * A tutorial step that places a destination marker under a parent found by path and waits for a
  * tap to show it. It then completes once the object at targetPath comes within ALLOWABLE_OFFSET of
- * the marker's configured local position. If either the marker or the target cannot be found, the
+ * the marker's world position. The marker is placed with destinationLocalPosition relative to its
+ * own parent, which need not be the target's parent, so the target and the marker are measured
+ * against each other in world space. If either the marker or the target cannot be found, the
  * essentials check fails and the step does not run.
  */
 using UnityEngine;
@@ -9,6 +11,7 @@
 public class TutorialMoveTo : TutorialAssistant {
 
 	#region Constants
+	// Maximum world-space distance between the target and the destination marker.
 	const float		ALLOWABLE_OFFSET			= 0.15f;
 	#endregion
 
@@ -64,12 +67,19 @@
 	}
 
 	protected override void OnLogicUpdate() {
-		// The target's own local position is compared with the value used to place the marker. For
-		// example, a target at (1, 0, 0.1) against a destination of (1, 0, 0) is 0.1 away, within
-		// 0.15, and completes the step.
-		if (Mathf.Abs(Vector3.Distance(_targetTF.localPosition, destinationLocalPosition)) <= ALLOWABLE_OFFSET) {
+		// The target's world position is compared with the marker's world position, which is where
+		// destinationLocalPosition lands under the marker's parent. For example, with the marker's
+		// parent at (2, 0, 0) and a destination of (1, 0, 0), the marker sits at (3, 0, 0); a target
+		// at (3, 0, 0.1) is 0.1 away, within 0.15, and completes the step, whatever its own parent is.
+		if (GetDistanceToDestination() <= ALLOWABLE_OFFSET) {
 			hasLogicUpdateDone = true;
 		}
+	}
+
+	// Distance in world units between the target and the destination marker. Both transforms are
+	// read every frame, so a marker parent that moves during the step is followed.
+	float GetDistanceToDestination() {
+		return Vector3.Distance(_targetTF.position, _destinationIndicatorTF.position);
 	}
 
 	public override void Reset() {
